Only Enabled and HP can be changed today. Every other creature value, such as speeds, ranges, damage, cooldowns and fear levels, goes into a throwaway file with a new random name on each start. It is never read back, and nothing is written when a value changes. A player or server owner who wants to tune Grinner's charge or Wick's trigger range has no way to do it. Please add an opt-in switch to the main config that keeps these values in a persistent file next to it, so edits survive restarts. With the switch off, behaviour must stay exactly as it is now.

Right now `Tunables.Create` takes the real `ConfigFile` and ignores it. It builds a new `ConfigFile` in `Path.GetTempPath()` whose name ends in `Guid.NewGuid().ToString("N")`. It passes `false` so nothing is saved at creation and sets `SaveOnConfigSet = false` so nothing is saved later. Every creature constructor copies `Tunables.File`, and every `F`, `B` and `S` call, as well as the direct `File.Bind` calls, binds into that object. Because the file name is new on every start, no earlier file is ever found. Each of those entries therefore always returns its coded default. For example, Grinner's `ChargeSpeed` is always 15 and Wick's `TriggerRange` is always 20. The descriptions read as if these values could be tuned, and the Pratfall comment even mentions "whoever edits the file", but no such file exists.

I don't want to move these entries into the real config. The split is deliberate: only `Enabled` and `HP` are bound to `cfg`, and their descriptions say the host's value is used. Mixing dozens of unsynced tunables into the same file would blur that line and change what the main config looks like for everyone. Dropping the temp file entirely and always writing a persistent one would also change today's behaviour. Any stray file would then silently override the coded defaults. So the right shape is an opt-in. I'll add a boolean in the real config, under its own "Tunables" section with key "Editable" and default false. When it is true, `Create` opens a fixed-name file in the same folder as the real config. When it is false, it takes the existing temp-file path unchanged.

I'll bind the switch inside `Create`. That is the only place that already receives the real config, and `PluginConfig` already calls `Tunables.Create(cfg)` before constructing `GrinnerConfig` and the others. That call order guarantees the switch is read before any tunable is bound, and no caller has to change. I'll keep the entry in a public static `Editable` field next to `File`, in the same style, so other code can report which mode is active. The file name goes into a public const. The setting's description can then quote it, and anyone looking for the file has one source of truth.

In editable mode I'll construct the `ConfigFile` with `true` as the second argument and leave `SaveOnConfigSet` at its default. If the file already exists, BepInEx loads it in the constructor. Every later `Bind` for a key found there then returns the stored value instead of the default. If the file is missing, it is written, and each bind adds its entry with the coded default and description. The first start in editable mode therefore produces a complete, commented file the player can edit, and the next start picks up those edits.

For the folder I'll use `Path.GetDirectoryName(real.ConfigFilePath)`. If that returns null or an empty string, meaning a bare file name with no folder part, I'll fall back to `Path.GetTempPath()` rather than throw. The normal BepInEx config path always has a folder, so this is only a guard against an odd setup.

Take two examples. With the switch off, `Create` runs exactly as it does today: a new "TrueTerrorInside-fixed-" name with 32 hex digits, no saving, and Grinner's `ChargeSpeed.Value` reads 15. With the switch on, the first start writes the fixed file with `ChargeSpeed = 15`. The player changes that line to 12. On the next start the constructor loads the file, `F("ChargeSpeed", 15f, ...)` returns an entry whose value is 12, and `GrinnerAI` probably charges at 12 m/s. Values that are read later, such as `C.FearOnKill.Value` or the `LightItems` split in `WickAI`, pick up the edited numbers the same way. The change needs a restart to take effect, because `CreatureConfig` copies `Tunables.File` once and `Create` is only called at startup. I'll say so in the setting's description.

There are some edge cases. Entries that are in the file but no longer bound stay as orphans, which is normal BepInEx behaviour and harmless. Values that make no sense, such as an inverted min/max pair like `TauntMinGap` above `TauntMaxGap`, become possible once the file can be edited. The existing comment already leaves that to whoever edits the file, and clamping is a separate concern. `Enabled` and `HP` stay in the real config in both modes. The new switch only adds one entry to the real config and changes nothing already stored there.

Several comments would become false. The header says `Create` "builds a temporary ConfigFile". The `Create` summary says every entry starts at its coded default. The `CreatureConfig.File` doc, the `Enabled`/`HP` doc, the helper doc and the `WickConfig` summary all say "temporary file". I'll reword these to "tunables file" or describe both modes. The "Always fresh" line comment stays on the branch that still behaves that way.

A test should pin down several things. With the switch off, `Tunables.File.ConfigFilePath` lies in the temp folder, nothing is written, and every entry equals its coded default. With the switch on and no file present, the file appears next to the real config and holds every section, from Wick through Pratfall. With the switch on and a file containing `[Grinner] ChargeSpeed = 12`, constructing `GrinnerConfig` yields 12 while keys that are not in the file keep their defaults. It should also confirm that `Create` still returns the same object it stores in `File` in both modes.

Nothing outside this file has to change. The one signature involved, `Create(ConfigFile real)`, stays as it is, and every existing entry keeps its type, section, key and default.

@@ -1,6 +1,7 @@
 /*
  * Defines the adjustable values for five indoor creatures as BepInEx config entries, with one
- * section per creature name. Tunables.Create builds a temporary ConfigFile and stores it in a
+ * section per creature name. Tunables.Create builds a ConfigFile (a throwaway temporary one by
+ * default, or an editable one next to the real config when the player opts in) and stores it in a
  * static field. Every CreatureConfig constructor copies that field before binding anything, so
  * Create has to run before any creature config is constructed. The base constructor binds the
  * shared keys, and each subclass then binds its own keys through the F, B and S helpers in the
@@ -25,14 +26,40 @@
     public static ConfigFile File;
 
     /// <summary>
-    /// Builds the file in the system temp folder. Its name ends in a new GUID in "N" format (32 hex
-    /// digits, no dashes), so no file from an earlier run is found and every entry bound here
-    /// starts at its coded default. Passing false as the second argument skips saving when the file
-    /// is created, and SaveOnConfigSet = false stops writes when a value changes. Returns the same
-    /// object it stores in File.
+    /// The player's opt-in switch, bound to the real config by Create. Null until Create runs.
+    /// </summary>
+    public static ConfigEntry<bool> Editable;
+
+    /// <summary>
+    /// Name of the editable tunables file, placed in the same folder as the real config.
+    /// </summary>
+    public const string EditableFileName = "TrueTerrorInside.Tunables.cfg";
+
+    /// <summary>
+    /// First binds the Editable switch in the "Tunables" section of the real config.
+    /// While it is off (the default), builds the file in the system temp folder. Its name ends in a
+    /// new GUID in "N" format (32 hex digits, no dashes), so no file from an earlier run is found
+    /// and every entry bound here starts at its coded default. Passing false as the second argument
+    /// skips saving when the file is created, and SaveOnConfigSet = false stops writes when a value
+    /// changes.
+    /// While it is on, opens EditableFileName next to the real config instead: an existing file is
+    /// loaded, so edited values survive restarts, and a missing one is written with the coded
+    /// defaults as the entries are bound. Returns the same object it stores in File.
     /// </summary>
     public static ConfigFile Create(ConfigFile real)
     {
+        Editable = real.Bind("Tunables", "Editable", false,
+            "Read the creature tunables (speeds, ranges, damage, fear levels and the rest; everything except Enabled and HP) from " +
+            EditableFileName + " in this folder so they can be changed. The file is created with the coded defaults on first start. " +
+            "Off = every tunable uses its coded default and no file is kept. Takes effect after a restart.");
+        if (Editable.Value)
+        {
+            // Falls back to the temp folder only if the real config path has no folder part.
+            string dir = Path.GetDirectoryName(real.ConfigFilePath);
+            if (string.IsNullOrEmpty(dir)) dir = Path.GetTempPath();
+            File = new(Path.Combine(dir, EditableFileName), true);
+            return File;
+        }
         // Always fresh: a new temporary file name on every start.
         File = new(Path.Combine(Path.GetTempPath(), "TrueTerrorInside-fixed-" + Guid.NewGuid().ToString("N") + ".cfg"), false)
         { SaveOnConfigSet = false };
@@ -49,12 +76,12 @@
     /// </summary>
     public readonly string Name;
     /// <summary>
-    /// Copied once from Tunables.File, so every entry of this creature lands in the same temporary
-    /// file even if Create runs again later.
+    /// Copied once from Tunables.File, so every entry of this creature lands in the same tunables
+    /// file (temporary or editable) even if Create runs again later.
     /// </summary>
     protected readonly ConfigFile File;
     /// <summary>
-    /// Unlike the fields below, Enabled and HP are bound to the cfg passed in, not to the temporary
+    /// Unlike the fields below, Enabled and HP are bound to the cfg passed in, not to the tunables
     /// file.
     /// </summary>
     public ConfigEntry<bool> Enabled;
@@ -103,7 +130,7 @@
     }
 
     /// <summary>
-    /// These helpers bind into this creature's section of the temporary file. There is no int
+    /// These helpers bind into this creature's section of the tunables file. There is no int
     /// helper, which is why CaregiverConfig binds its int key with File.Bind directly.
     /// </summary>
     protected ConfigEntry<float> F(string key, float def, string desc) => File.Bind(Name, key, def, desc);
@@ -112,7 +139,7 @@
 }
 
 /// <summary>
-/// Wick's extra keys, all stored in the temporary file under the "Wick" section.
+/// Wick's extra keys, all stored in the tunables file under the "Wick" section.
 /// </summary>
 public class WickConfig : CreatureConfig
 {
